A family ranking row shows at most two rewards from each of its two reward groups. Any further entries are silently dropped, so players cannot see everything a rank earns. A group of three or more is also laid out as if it held one reward, although two are on display. Let the row present every reward in turn, two at a time per group, changing every few seconds and starting over after the last. Groups of one or two must look as they do now. A reward type with no picture should show only its count, never the previous reward's picture.

CommitData splits the reward part of a row at '@' and each half at ','. It then walks two slots per group and fills a slot only when the group has an entry at that index. Nothing looks at index 2 or beyond, so a third reward vanishes without a trace. The comment over the first loop says so openly: further entries are ignored.

The placement has a related flaw. The pair positions apply only when the length is exactly two, and everything else falls into the branch meant for a lone reward. With three entries both slots are active, yet only the first is moved, to -65 in the first group or 190 in the second. The other slot stays wherever it was. The test asks how many entries the group has, when it should ask how many are on screen.

Take "1:0:500,2:0:30,3:0:5@2:0:10" as the part after the rank. Today slot 2 gets "x500", slot 3 gets "x30", and the entry with count 5 is never drawn. The length is 3, so slot 2 goes to -65 and slot 3 is left alone. If that row showed a pair before, slot 3 still sits at -120, only 55 units from its neighbour, where a proper pair is 130 apart.

The obvious alternative is more slots. The coordinates argue against it: the first group's pair sits at 10 and -120 and the second's at 225 and 95, so the gap between the groups is already smaller than the spacing within a pair. A third slot on either side would probably collide with something, and it would need extra children in the row's layout as well. Showing the existing pair of slots repeatedly with different entries needs neither, and it handles any group length.

So I keep the two split groups in fields along with a page number, and one method draws a group for the current page. It takes the group's first slot and its three x positions: alone, first of a pair, second of a pair. The first entry to show is the page modulo the group's page count, times two, and the number shown is the smaller of two and what remains. Placement then follows the number shown, which removes the layout flaw along with the missing entries.

With the same example, page 0 gives start 0 and two entries shown: slot 2 at 10 with "x500", slot 3 at -120 with "x30". Three seconds later the page is 1, start is 2 and one entry remains, so slot 2 moves to -65 with "x5" and slot 3 is hidden. On the next turn 2 modulo 2 is 0 and the first pair is back. The second group has one entry and keeps "x10" at 190 throughout.

Groups of one or two come out as before. A pair like "1:0:500,2:0:30" has a page count of (2 + 1) / 2, which is 1, so start is always 0, both entries are shown and the positions are 10 and -120. One entry gives (1 + 1) / 2, also 1, with one slot shown at the lone position. Split returns at least one element even for an empty string, so the page count is never zero and the modulo is safe. An empty group still reaches SetReward with an empty entry, as it does today, and I am not giving that a new meaning.

The two groups can differ in length, and I let each wrap on its own page count rather than share one. With five entries against three, the first runs through three pages and the second through two. A shared count would force blank slots in the shorter group for part of the cycle, which looks like a missing reward. When the timer fires I redraw only groups that have more than one page. SetReward switches the icon off before deciding whether to switch it on again, and there is no reason to put a static icon through that every three seconds.

For the timer I use InvokeRepeating rather than a coroutine. Starting a coroutine on an inactive object is an error in Unity, and a coroutine dies when its object is deactivated, so a row hidden and shown again could freeze on whichever page it had reached. List rows are probably hidden and shown often. InvokeRepeating avoids both, and it is started only when at least one group needs more than one page, so ordinary rows carry no timer at all.

Rows can receive new data through CommitData, so an old timer must not survive into the next set of rewards. I cancel it before the null check, at the very start. Every new set of data then begins on page 0 with a full three seconds, repeated commits cannot stack several timers on one row, and a row whose data becomes null stops turning instead of cycling rewards it no longer owns. What a null row displays is otherwise left as it stands.

Reusing a slot every few seconds brings up one more thing in SetReward. It turns the sprite on first, and a type that no branch matches, such as 8, leaves the sprite name untouched. Today that can show a leftover picture when a row is reused; with pages it would happen within a single row. For a group "1:0:500,2:0:30,8:0:4" the third entry lands in slot 2 on page 1, right after type 1 set the name to "D", so the player would read "x4" beside the wrong picture.

I therefore close the chain with a branch that hides the sprite for unmatched types. The count is still written after the chain, so the entry appears as "x4" on its own, which is honest about what the row knows. This also changes a row with only one or two rewards if one has an unknown type, which is why the request spells it out. Matched types are unaffected, because the sprite is activated again at the start of every call.

One ordering detail shifts for malformed data. Both halves are now split before anything is drawn, so a string with no '@' fails at lDis[1] before the first group appears, where it used to fail after. The exception is the same and the comment above already states that the separator is required, so I accept that. Clicking an icon should need no work: SetReward hands the icon its data each time it is filled, so a click ought to describe the reward on display, though that is worth a look in a running list.

A test should pin the page arithmetic and the layout together: one, two, three, four and five entries, checking which entries sit in which slots, which slots are active and the x positions on each page, including the wrap back to the first. It should also cover groups of unequal length, a long row recommitted with a short one so that no further page turn happens, and an unknown type following a known one in the same slot.

@@ -2,7 +2,8 @@
  * Draws one row of a family ranking list from a packed string. Start finds, by child name, the
  * rank label, the background sprite and four reward slots, each with a label, an item icon and a
  * sprite. CommitData splits the string, fills slots 2–3 from the first reward group and slots 0–1
- * from the second, and then places them. SetReward turns a single reward entry into either a
+ * from the second, and then places them. A group with more than two entries is shown two at a
+ * time, and NextPage turns its pages on a timer. SetReward turns a single reward entry into either a
  * sprite or an item icon plus a count. OpenEquipInfo opens the item description when an icon is
  * clicked. CommitData uses the fields that Start fills, so Start has to run first.
  */
@@ -18,6 +19,14 @@
     private UISprite[] mSpr;
     private UISprite mSprBg;
 
+    // Each reward group has two slots, so a longer group is shown one page at a time.
+    private const int SlotsPerGroup = 2;
+    private const float PageSeconds = 3f;
+
+    private string[] mFirstGroup;
+    private string[] mSecondGroup;
+    private int mPage;
+
 
     protected override void Start()
     {
@@ -46,6 +55,9 @@
 
     protected override void CommitData()
     {
+        // A reused row must not keep turning the pages of its previous data.
+        CancelInvoke("NextPage");
+
         if (mData != null)
         {
             // The expected form is "rank#group1@group2_index". For example,
@@ -68,58 +80,82 @@
             // The part after '#' must contain an '@'. Otherwise lDis[1] below is out of range.
             string[] lDis = ss[1].Split(new char[] { '@' });
 
-            string[] str = lDis[0].Split(',');
-
-            // At most two entries from the first group are shown, and any further entries are
-            // ignored. Slots with no entry are hidden.
-            for (int i = 0; i < 2; i++)
+            mFirstGroup = lDis[0].Split(',');
+            mSecondGroup = lDis[1].Split(',');
+
+            // New data always starts on its first page. The timer is only needed when a group does
+            // not fit its two slots.
+            mPage = 0;
+            ShowFirstGroup();
+            ShowSecondGroup();
+
+            if (PageCount(mFirstGroup) > 1 || PageCount(mSecondGroup) > 1)
+                InvokeRepeating("NextPage", PageSeconds, PageSeconds);
+
+
+        }
+    }
+
+    // Called by name through InvokeRepeating.
+    void NextPage()
+    {
+        mPage++;
+
+        // A group that fits its slots never changes, so only longer groups are filled again.
+        if (PageCount(mFirstGroup) > 1)
+            ShowFirstGroup();
+        if (PageCount(mSecondGroup) > 1)
+            ShowSecondGroup();
+    }
+
+    // Split never returns an empty array, so the result is at least 1.
+    int PageCount(string[] entries)
+    {
+        return (entries.Length + SlotsPerGroup - 1) / SlotsPerGroup;
+    }
+
+    // Slots 2 and 3: x 10 and -120 for a pair, or -65 for slot 2 alone.
+    void ShowFirstGroup()
+    {
+        ShowGroup(mFirstGroup, 2, -65, 10, -120);
+    }
+
+    // Slots 0 and 1: x 225 and 95 for a pair, or 190 for slot 0 alone.
+    void ShowSecondGroup()
+    {
+        ShowGroup(mSecondGroup, 0, 190, 225, 95);
+    }
+
+    /// <summary>
+    /// Fills and places the two slots of one group for the current page. Each group wraps on its
+    /// own page count, and a slot with no entry on the page is hidden.
+    /// </summary>
+    void ShowGroup(string[] entries, int firstSlot, float aloneX, float pairX0, float pairX1)
+    {
+        int start = (mPage % PageCount(entries)) * SlotsPerGroup;
+        int shown = Mathf.Min(SlotsPerGroup, entries.Length - start);
+
+        for (int i = 0; i < SlotsPerGroup; i++)
+        {
+            int slot = firstSlot + i;
+            if (i < shown)
             {
-                if (str.Length > i)
-                {
-                    mReward[i + 2].gameObject.SetActive(true);
-                    SetReward(mItem[i + 2], mSpr[i + 2], mLblText[i + 2], str[i]);
-                }
-                else
-                    mReward[i + 2].gameObject.SetActive(false);
-            }
-
-            // With exactly two entries the pair sits at x 10 and -120. Otherwise slot 2 alone is
-            // placed at -65.
-            if(str.Length == 2)
-            {
-                mReward[2].transform.localPosition = new Vector3(10, 0);
-                mReward[3].transform.localPosition = new Vector3(-120, 0);
+                mReward[slot].SetActive(true);
+                SetReward(mItem[slot], mSpr[slot], mLblText[slot], entries[start + i]);
             }
             else
-            {
-                mReward[2].transform.localPosition = new Vector3(-65, 0);
-            }
-
-            str = lDis[1].Split(',');
-            for (int i = 0; i < 2; i++)
-            {
-                if (str.Length > i)
-                {
-                    mReward[i].gameObject.SetActive(true);
-                    SetReward(mItem[i], mSpr[i], mLblText[i], str[i]);
-                }
-                else
-                    mReward[i].gameObject.SetActive(false);
-            }
-
-            // The second group is placed the same way: x 225 and 95 for two entries, or 190 for
-            // slot 0 alone.
-            if (str.Length == 2)
-            {
-                mReward[0].transform.localPosition = new Vector3(225, 0);
-                mReward[1].transform.localPosition = new Vector3(95, 0);
-            }
-            else
-            {
-                mReward[0].transform.localPosition = new Vector3(190, 0);
-            }
-
-
+                mReward[slot].SetActive(false);
+        }
+
+        // The placement follows what is on screen, not the length of the whole group.
+        if (shown == SlotsPerGroup)
+        {
+            mReward[firstSlot].transform.localPosition = new Vector3(pairX0, 0);
+            mReward[firstSlot + 1].transform.localPosition = new Vector3(pairX1, 0);
+        }
+        else
+        {
+            mReward[firstSlot].transform.localPosition = new Vector3(aloneX, 0);
         }
     }
 
@@ -134,7 +170,7 @@
         spr.gameObject.SetActive(true);
 
         // Types that are matched here only change the sprite name. A type matched nowhere, such as
-        // 8, leaves the sprite visible with whatever name it already had.
+        // 8, hides the sprite, which may still hold the name of the slot's previous entry.
         if (s[0].Equals("1"))
             spr.spriteName = "D";
         else if (s[0].Equals("2"))
@@ -184,7 +220,9 @@
             item.Data = "7," + s[1] + ",1";
             total.text = "x" + s[2];
         }
-        
+        else
+            spr.gameObject.SetActive(false);
+
         // This sets the count label for every type, including the two icon branches above.
         total.text = "x" + s[2];
     }
